When the config tables contain a mistake, Init stops at the first one, and often without saying which table is at fault: a repeated key, broken JSON, an empty file or a null row each surfaces as a different low-level exception. Whoever edits the tables has to fix one thing, restart and meet the next. Init should check all ten tables and then fail once, with an InvalidOperationException that lists every problem and its table, before any row Init runs. A lone missing table keeps today's message, and valid tables load exactly as they do now.

Init fills ten collections one after the other, and each step can throw. Load throws an InvalidOperationException naming the table when ReadBytes gives null, which is the only failure that gets a purpose-made message. Everything else comes from whichever library call happens to trip: ToDictionary on a repeated key, the JSON deserializer on malformed text, or a key selector on a null row. The first exception ends Init, so tables further down are never examined.

That matters because these are hand-maintained data files with several different key columns: ArmyType for the army table, Id for houses, Member for supply and ID for the rest. A repeated key is an easy slip when a row is copied. The exception from ToDictionary knows nothing about tables, so its message cannot say that the hero table is the one to open; the reader has to work that out from a stack trace, if line information is there at all.

Take a concrete case: config_hero has rows with ID 1, 2 and 2, and config_skill is missing. Under the present lines the heroDic assignment throws an ArgumentException about a key already being present, and nothing mentions config_hero or config_skill. After the hero row is fixed, the next start fails again, this time with 缺少配置表 config_skill. With the new lines a single InvalidOperationException carries two lines, 配置表 config_hero 主键重复: 2 followed by 缺少配置表 config_skill, in the order the tables are loaded.

A second case is a config_language file of zero bytes. ReadBytes presumably returns an empty array rather than null, so the null check passes, DeserializeObject yields null for the empty text, and ToDictionary throws an ArgumentNullException about its source argument. The same thing in config_initial goes further: the null is stored in initialLst and only the later foreach over it fails, with a NullReferenceException. Under the new lines both become 内容为空 with the table name in front.

I pass a list of problems through the loading helpers and let Init decide at the end. The alternative the code itself suggests is to keep throwing in Load and simply add the table name to each message. That would fix the naming but not the one-mistake-per-start cycle, which is the more tiresome half. A list held in a field would also work, but it would be state that outlives Init for no reason, so a local that is handed down is cleaner.

The keyed tables all go through one new helper, LoadDic, which takes the table name, the key selector and the problem list. It adds rows in file order, so the dictionaries hold the same entries in the same insertion order as ToDictionary gives for valid data. When a key is already taken it records the table and the key and keeps the first row. Keeping the first is only a way to carry on checking; Init still throws, so no duplicate is silently accepted. Three rows sharing a key give two entries, one per surplus row, which I find acceptable.

Load itself keeps the read and the path as they are. A missing file adds the existing text to the list and returns an empty list. Deserialization is wrapped in a catch for JsonException only, since that is the base type the library uses for both syntax errors and values that do not fit a property; its own message usually carries the path and line, so I append it. Anything else, such as a failure inside ReadBytes, still escapes directly, because it is not a mistake in a table's contents.

Null rows are handled in Load rather than in LoadDic, because the initial table is not keyed and suffers from them too. Today a null row in a keyed table breaks the selector, and in the initial table it breaks the row Init loop. RemoveAll takes them out so that later steps cannot trip over them, and a count above zero records one problem for the table. An empty JSON array is a different matter: it is a valid table with no rows, it loads today, and it must go on loading without complaint.

The check on the list sits after the supply table and before the row Init loops. Those loops are documented as running only once every table is loaded, and what the rows do there probably relies on other tables through lookups. Running them over incomplete tables would produce secondary errors that hide the real ones, so Init throws first.

The exception type needs some care. InvalidOperationException is what a missing table already gives, so I keep it for the combined failure, and I add no heading to the message: with a single missing table the text is identical to today's. Code that caught ArgumentException or a JSON exception from Init would notice the difference. The startup code creates the instance, and whether anything around Init catches by type still has to be checked, though it seems unlikely.

One more visible effect concerns a failed Init. At present the collections assigned before the failure are filled and the later ones remain null on a first run. Afterwards all ten are non-null but may lack rows. A caller that swallows the exception and carries on would then see missing lookups instead of a null reference, so the comment on Init says plainly that the tables are not to be used after a failure. The getters keep their signatures and their results for valid data, so lookups such as GetHouse, GetRegions or GetSupply are unaffected.

Tests should pin four things. Valid tables load with the same entries and the row Init runs on them. A repeated hero ID plus a missing skill table gives one exception containing both lines in load order. Malformed text, a zero-byte file and a null row each name their table, including for config_initial. Finally, one missing table alone gives exactly the message it gives now, and no row Init has run when the exception arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's JSON config tables into memory and serves lookups by id. Init reads ten tables
  * through ResourceMgr and keys nine of them into dictionaries, keeping the initial table as a
- * list. It then runs Init on the rows of the army, initial, order and region tables. Instance must
- * be assigned and Init called before any getter, because until then the collections are null.
+ * list. Mistakes in the tables are collected and reported together in one exception. If there are
+ * none, it runs Init on the rows of the army, initial, order and region tables. Instance must be
+ * assigned and Init called before any getter, because until then the collections are null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +29,83 @@
     private Dictionary<int, WorldEventInfo> eventDic;
     private Dictionary<int, SupplyInfo> supplyDic;
 
+    /// <summary>
+    /// Throws one InvalidOperationException listing every problem found in the tables, one per
+    /// line. The tables may be incomplete after that and must not be used.
+    /// </summary>
     public void Init()
     {
-        // ToDictionary throws on a repeated key, so each table's key column must be unique; the
-        // key is not always ID (ArmyType, Id and Member are also used).
-        armyDic = Load<ArmyInfo>("config_army").ToDictionary(a => a.ArmyType);
-        heroDic = Load<HeroInfo>("config_hero").ToDictionary(h => h.ID);
-        houseDic = Load<HouseInfo>("config_house").ToDictionary(h => h.Id);
+        List<string> problems = new List<string>();
+
+        // Each table's key column must be unique; the key is not always ID (ArmyType, Id and
+        // Member are also used).
+        armyDic = LoadDic<ArmyInfo>("config_army", a => a.ArmyType, problems);
+        heroDic = LoadDic<HeroInfo>("config_hero", h => h.ID, problems);
+        houseDic = LoadDic<HouseInfo>("config_house", h => h.Id, problems);
         // Kept as a list because several rows can share a house, and GetInitialByHouse filters on
         // that field.
-        initialLst = Load<InitialInfo>("config_initial");
-        languageDic = Load<LanguageInfo>("config_language").ToDictionary(l => l.ID);
-        orderDic = Load<OrderInfo>("config_order").ToDictionary(o => o.ID);
-        regionDic = Load<RegionInfo>("config_region").ToDictionary(r => r.ID);
-        skillDic = Load<SkillInfo>("config_skill").ToDictionary(s => s.ID);
-        eventDic = Load<WorldEventInfo>("config_world_event").ToDictionary(e => e.ID);
-        supplyDic = Load<SupplyInfo>("config_supply").ToDictionary(s => s.Member);
+        initialLst = Load<InitialInfo>("config_initial", problems);
+        languageDic = LoadDic<LanguageInfo>("config_language", l => l.ID, problems);
+        orderDic = LoadDic<OrderInfo>("config_order", o => o.ID, problems);
+        regionDic = LoadDic<RegionInfo>("config_region", r => r.ID, problems);
+        skillDic = LoadDic<SkillInfo>("config_skill", s => s.ID, problems);
+        eventDic = LoadDic<WorldEventInfo>("config_world_event", e => e.ID, problems);
+        supplyDic = LoadDic<SupplyInfo>("config_supply", s => s.Member, problems);
 
-        // Row Init runs only after every table is loaded.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+        }
+
+        // Row Init runs only after every table is loaded without problems.
         foreach (ArmyInfo info in armyDic.Values) info.Init();
         foreach (InitialInfo info in initialLst) info.Init();
         foreach (OrderInfo info in orderDic.Values) info.Init();
         foreach (RegionInfo info in regionDic.Values) info.Init();
     }
 
-    private List<T> Load<T>(string table)
+    /// <summary>
+    /// Loads a table keyed by keyOf. A repeated key is recorded in problems and the first row kept.
+    /// </summary>
+    private Dictionary<int, T> LoadDic<T>(string table, Func<T, int> keyOf, List<string> problems)
+    {
+        Dictionary<int, T> dic = new Dictionary<int, T>();
+        foreach (T row in Load<T>(table, problems))
+        {
+            int key = keyOf(row);
+            if (dic.ContainsKey(key)) problems.Add("配置表 " + table + " 主键重复: " + key);
+            else dic.Add(key, row);
+        }
+        return dic;
+    }
+
+    private List<T> Load<T>(string table, List<string> problems)
     {
         // A table name becomes a path such as Configs/SCShare/config_army.json under the resources
-        // root; a missing file stops Init with an exception.
+        // root; an unusable file is recorded in problems and gives an empty list.
         byte[] bytes = ResourceMgr.Instance.ReadBytes("Configs/SCShare/" + table + ".json");
         if (bytes == null)
         {
-            throw new InvalidOperationException("缺少配置表 " + table);
+            problems.Add("缺少配置表 " + table);
+            return new List<T>();
         }
-        return JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(bytes));
+        List<T> rows;
+        try
+        {
+            rows = JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(bytes));
+        }
+        catch (JsonException e)
+        {
+            problems.Add("配置表 " + table + " 解析失败: " + e.Message);
+            return new List<T>();
+        }
+        if (rows == null)
+        {
+            problems.Add("配置表 " + table + " 内容为空");
+            return new List<T>();
+        }
+        if (rows.RemoveAll(r => r == null) > 0) problems.Add("配置表 " + table + " 含有空行");
+        return rows;
     }
 
     /// <summary>
